Several shunt operations fail without telling the user why, and some failures leave things worse than before. Adding the product or creating the shunt part can fail with only a false result. A failed replacement has already erased the existing unit. A failed attribute update still rewrites the stored shunt data. A pipe outside the known systems is balance-checked at 0 degrees. A picked part that is not a shunt unit is silently ignored, and unreadable shunt data throws. The temporary product database is left behind when record creation throws. Each failure should give a clear message and leave the drawing and stored data consistent.

`CreateShuntPart` is the core of both inserting and replacing a unit. It opens a temporary product database, writes the shunt records, closes it, adds the device to the project and deletes the database. Then it creates one of three valve-specific shunt parts. Both failure exits return null with no explanation: a non-zero result from `AddDeviceToBelviLixProject`, and an empty handle from the create call. `InsertShunt` turns that null into false. The user who picked an insertion point sees nothing happen and gets no reason. The database calls also run in a straight line. If `CreateShuntRecords` throws, `CloseDB` and `DeleteDB` never run, and if `AddDeviceToBelviLixProject` throws, `DeleteDB` never runs, so the temporary file is left on disk.

I keep letting exceptions propagate, because callers may rely on that. I add finally blocks so that `CloseDB` runs after record creation whatever happens, and `DeleteDB` runs after adding the device whatever happens. The order of the calls on the success path stays as it is. `productId` is still computed after the database is closed. It just moves into a variable declared outside the try. For the two null exits I show a message. For example, if `AddDeviceToBelviLixProject` returns 2, the user now reads that product so-and-so could not be added to the project (error code 2). Before, `InsertShunt` returned false silently. Reporting inside `CreateShuntPart` rather than in each caller means insert and replace report the same way, and no failure is reported twice.

All these messages go through one small private helper that shows a warning box titled with `application.CustomerData.ApplicationName`. That matches the message box the file already uses in `ReadSecCircuitPipeData`. I leave that existing catch block and its Asterisk icon alone, because its text and behaviour are not part of this problem.

`ReplaceShuntUnit` has a worse ordering problem. It reads position, direction and normal, erases the old part, and only then tries to create the new one. If creation fails, the user has lost the unit. I swap the last two steps: create the new part at the old placement first, and erase the old part only when creation succeeded. A failed replacement then leaves the existing unit intact, and `CreateShuntPart` has already told the user why. For a short moment two parts share the same place. The host probably tolerates that, since nothing is checked in between, but it is worth confirming in the drawing. The summary comment now says the old part is erased only after the new one exists.

`UpdateShuntUnit` ORs the two attribute results into `rv` but writes the Xrecord unconditionally. When an attribute write fails, the stored shunt XML then describes sizing values the part does not have. I return false with a message before touching the Xrecord. The stored data then keeps describing the previous state. When `rv` is 0 nothing changes: the Xrecord is written and true is returned.

In `ReadSecCircuitPipeData` the system lookup can miss, for instance when the picked pipe reports system ID "S7" and neither list contains it. `SetTemperatures` then does nothing, `TempSupply` keeps its default, the `TryParse` result is ignored, and `CheckSecCircuitBalancing` runs with a temperature of 0. That gives a balancing verdict based on a made-up temperature. I look the system up right after reading its ID and return null with a message naming the ID when it is not found. The flow and pressure-drop attributes are still read in the same order, and when the system exists the circuit is built exactly as before.

`ShuntSelection` collapses two cases into one null. In one the user cancelled; in the other the user picked something that is not a shunt unit. The second deserves a message, because the user otherwise cannot tell why the command stopped. Deserializing the stored XML can also throw on damaged data, or probably return null, and the next line dereferences the result. I catch the exception, report that the shunt data on the part could not be read, and return null. I do the same when deserialization yields null. A cancelled pick still returns null quietly. The summary comment is adjusted so it no longer claims every null is silent.

Callers see a few differences. Messages now appear where there were none. `ReplaceShuntUnit` no longer erases the unit on failure. `UpdateShuntUnit` no longer rewrites stored data on failure. `ReadSecCircuitPipeData` returns null for a pipe outside the known systems. `ShuntSelection` returns null instead of throwing on unreadable data. Successful paths keep their results. `UpdateShuntData`, which tests call directly, is not touched at all.

A test should pin several things. The secondary-circuit read must reject an unknown system ID before any balancing check. Replacing must keep the old handle alive when creation fails. Updating must leave the Xrecord unchanged when an attribute write returns non-zero. The temporary database must be deleted even when record creation throws. The message calls will need a seam, or can be observed through the host's UI in a manual run.

I deliberately do not add guards such as checking `systemIds` for emptiness or null circuits on a deserialized shunt. Those are generic defensive checks, not failures specific to how this service creates and replaces shunt parts.

@@ -36,6 +36,11 @@
 
         private static string Invariant(double value) => value.ToString(CultureInfo.InvariantCulture);
 
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, application.CustomerData.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public override bool InsertShunt(Models.Shunt.Shunt shunt)
         {
             if (!ACADUtils.AcquirePoint3d("Select insertion point of the shunt unit", out var point))
@@ -53,20 +58,30 @@
             updatedShunt.Handle = belviLixShunt.Handle;
             int rv = MagiCom.SetPartAttribute(updatedShunt.Handle, "/Part/Shunt/Qv_Sizing/ls", Invariant(updatedShunt.SecCircuit.Flow_ls))
                 | MagiCom.SetPartAttribute(updatedShunt.Handle, "/Part/Shunt/DrivingPressure/min/Pa", Invariant(updatedShunt.PrimCircuit.DrivingPressure_Pa));
+            if (rv != 0)
+            {
+                ShowError("The sizing values of the shunt unit could not be updated on its part; the stored shunt data is left unchanged.");
+                return false;
+            }
             XDataUtils.SetXrecord(updatedShunt.Handle, AppName, ShuntKey, XmlSerializeUtils.SerializeObject(updatedShunt));
-            return rv == 0;
-        }
-
-        /// <summary>
-        /// The geometry changed: the old part is erased and the new unit takes its place.
+            return true;
+        }
+
+        /// <summary>
+        /// The geometry changed: the new unit is created in the old part's place, and the old part
+        /// is erased only once the new one exists, so a failed replacement keeps the existing unit.
         /// </summary>
         public override bool ReplaceShuntUnit(Models.Shunt.Shunt belviLixShunt, Models.Shunt.Shunt updatedShunt)
         {
             Point3D position = MagiCom.GetPartAttribute<Point3D>(belviLixShunt.Handle, "/part/position/wcs");
             Vector3D direction = MagiCom.GetPartAttribute<Vector3D>(belviLixShunt.Handle, "/part/direction/wcs");
             Vector3D normal = MagiCom.GetPartAttribute<Vector3D>(belviLixShunt.Handle, "/part/normal/wcs");
+            if (CreateShuntPart(updatedShunt, position, direction, normal) == null)
+            {
+                return false;
+            }
             MagiCom.ErasePart(belviLixShunt.Handle);
-            return CreateShuntPart(updatedShunt, position, direction, normal) != null;
+            return true;
         }
 
         /// <summary>
@@ -115,6 +130,13 @@
                 return null;
             }
             string systemId = MagiCom.GetPartAttribute<string>(pipe, "/Part/System/ID");
+            BelviLixProjectSystem system = systems1.Concat(systems2).FirstOrDefault(s => s.ID == systemId);
+            if (system == null)
+            {
+                ShowError(string.Format(CultureInfo.InvariantCulture,
+                    "The selected pipe belongs to no system of the project (system ID '{0}'); select the supply pipe of the secondary circuit.", systemId));
+                return null;
+            }
             var secCircuit = new SecondaryCircuit
             {
                 SystemId1 = systemId,
@@ -122,7 +144,7 @@
                 Flow_ls = MagiCom.GetPartAttribute<double>(pipe, "/Part/Qv/ls"),
                 PressureDrop_pa = MagiCom.GetPartAttribute<double>(pipe, "/Part/dp/Pa"),
             };
-            SetTemperatures(secCircuit, systems1.Concat(systems2).FirstOrDefault(s => s.ID == systemId));
+            SetTemperatures(secCircuit, system);
             try
             {
                 double.TryParse(secCircuit.TempSupply, NumberStyles.Float, CultureInfo.InvariantCulture, out double temperature);
@@ -152,18 +174,37 @@
         }
 
         /// <summary>
-        /// The shunt unit the user picks, from the shunt XML on its part; null when nothing or no
-        /// shunt unit is picked.
+        /// The shunt unit the user picks, from the shunt XML on its part; null when nothing is
+        /// picked, and null after a message when the part is no shunt unit or its data cannot be read.
         /// </summary>
         public override Models.Shunt.Shunt ShuntSelection(string prompt)
         {
             string handle = BelviLixMgr.SelectPart(prompt);
-            string shuntXml = handle == null ? null : XDataUtils.GetXrecord(handle, AppName, ShuntKey);
+            if (handle == null)
+            {
+                return null;
+            }
+            string shuntXml = XDataUtils.GetXrecord(handle, AppName, ShuntKey);
             if (string.IsNullOrEmpty(shuntXml))
             {
-                return null;
-            }
-            Models.Shunt.Shunt shunt = XmlSerializeUtils.DeserializeObject<Models.Shunt.Shunt>(shuntXml);
+                ShowError("The selected part is not a shunt unit.");
+                return null;
+            }
+            Models.Shunt.Shunt shunt;
+            try
+            {
+                shunt = XmlSerializeUtils.DeserializeObject<Models.Shunt.Shunt>(shuntXml);
+            }
+            catch (Exception e)
+            {
+                ShowError("The shunt data stored on the selected part could not be read: " + e.Message);
+                return null;
+            }
+            if (shunt == null)
+            {
+                ShowError("The shunt data stored on the selected part could not be read.");
+                return null;
+            }
             shunt.Handle = handle;
             shunt.PrimCircuit.SystemId1 = shunt.PrimCircuit.SystemId2 = MagiCom.GetPartAttribute<string>(handle, "/Part/System/ID");
             shunt.SecCircuit.SystemId1 = shunt.SecCircuit.SystemId2 = MagiCom.GetPartAttribute<string>(handle, "/SecondaryHeatingSystem/ID");
@@ -183,19 +224,36 @@
         /// Adds the shunt's product to the project from a temporary product database and creates
         /// the shunt part for its valve configuration (3001 control and balancing valve, 3002
         /// adjustable control valve, 3003 pressure independent control valve), with the shunt
-        /// XML kept on it. Returns the part's handle, or null.
+        /// XML kept on it. The temporary database is closed and deleted even when a step throws.
+        /// Returns the part's handle, or null after telling the user what failed.
         /// </summary>
         private string CreateShuntPart(Models.Shunt.Shunt shunt, Point3D position, Vector3D direction, Vector3D normal)
         {
             var qpdManager = new QPDManager();
             qpdManager.OpenTempDb(ref shunt);
-            qpdManager.CreateShuntRecords(shunt);
-            qpdManager.CloseDB();
-            string productId = shunt.LengthLimitedProductID(30);
-            int added = MagiCom.AddDeviceToBelviLixProject(shunt.QpdFileName, ShuntClassName, shunt.UserCode, productId, productId);
-            qpdManager.DeleteDB(shunt.QpdFileName);
+            string productId;
+            int added;
+            try
+            {
+                try
+                {
+                    qpdManager.CreateShuntRecords(shunt);
+                }
+                finally
+                {
+                    qpdManager.CloseDB();
+                }
+                productId = shunt.LengthLimitedProductID(30);
+                added = MagiCom.AddDeviceToBelviLixProject(shunt.QpdFileName, ShuntClassName, shunt.UserCode, productId, productId);
+            }
+            finally
+            {
+                qpdManager.DeleteDB(shunt.QpdFileName);
+            }
             if (added != 0)
             {
+                ShowError(string.Format(CultureInfo.InvariantCulture,
+                    "The product {0} of the shunt unit could not be added to the project (error code {1}).", productId, added));
                 return null;
             }
 
@@ -225,6 +283,8 @@
             }
             if (string.IsNullOrEmpty(handle))
             {
+                ShowError(string.Format(CultureInfo.InvariantCulture,
+                    "The shunt part for product {0} could not be created in the drawing.", productId));
                 return null;
             }
             shunt.Handle = handle;
